The administration part of the login dialog can add and remove users, but it cannot change an existing one. Typing a listed name is silently refused, so the only way to change a user's permissions or password is to remove the user and add them again. Entering a listed name should update that user in place. An empty password should keep the user's current password.

Today btDodajUzytkownika_Click trims the name and returns without a message in four cases: the name is empty, it contains '|', lbUzytkownicy.Items.Contains(nazwa) is true, or the password box is empty. Otherwise it appends "name|hash|E|I|K|P" to m_parent.Uzytkownicy, saves the list to the registry and rebuilds the listbox. A user's record can therefore never change. Changing one flag means deleting the user with btUsunUzytkownika and creating them again. That also moves them to the end of the list and forces the administrator to retype a password.

I want to reuse the existing fields rather than add a separate edit button. The name box, the password box and the four permission checkboxes already describe a complete record. Changing a new control's layout would also mean changing the designer part of the form. So the handler looks the name up with lbUzytkownicy.Items.IndexOf. If it finds a row above 0, it replaces m_parent.Uzytkownicy[row - 1] instead of appending. This uses the same mapping btZaloguj_Click relies on, where listbox row n is Uzytkownicy[n-1]. Replacing in place keeps the order, and because the registry values user1, user2 and so on are written from that list, the numbering stays gapless.

On an update the password becomes optional. An empty password box keeps the hash already stored in field 1 of the existing record, so only the flags change. For a new name an empty password is still refused, as it is today. A name that matches row 0 is still refused too, because the administrator's password is set through btUstawHasloAdmina_Click and the administrator has no stored flags. Empty names and names containing '|' stay rejected without a message. The stored format is unchanged, with the same six fields and the same "1"/"0" flags, so existing registry data still loads.

One edge case: if the administrator edits the user who was logged in, the main form's uprawnienia fields keep the anonymous values set when the dialog loaded until the next login. That matches how the dialog works now, since permissions are only written by ustawUprawnienia when the dialog loads and during login. The class summary needs to say that users can also be changed.

Here is an example. Suppose "jan" is stored as "jan|<h>|1|0|0|0" and the administrator types "jan" with an empty password and only Konfiguracja checked. Today the handler returns with nothing changed. With the change the record becomes "jan|<h>|0|0|1|0" and keeps its position. Typing "ewa", which is not listed, with no password is still refused, and with a password it is appended as before. Tests should cover four things: an in-place update keeps both the list length and the hash, a new password replaces the hash, the administrator's name is refused, and a new user without a password is refused.

@@ -15,7 +15,7 @@
     /// Logs a user in and sets the main form's logged-in user and its four permission flags. A user
     /// string is "name|password hash|E|I|K|P" (list editing, data import, configuration,
     /// programming); line 0 of the list is the administrator. Once the administrator's password has
-    /// been given, the administration part can set that password and add or remove users.
+    /// been given, the administration part can set that password and add, change or remove users.
     /// </summary>
     public partial class Logowanie : Form
     {
@@ -145,11 +145,22 @@
         private void btDodajUzytkownika_Click(object sender, EventArgs e)
         {
             string nazwa = tbNazwaUzytkownika.Text.Trim();
-            // A name is refused without any message when it is empty, contains '|' (the field
-            // separator), is already listed, or has no password.
-            if (nazwa.Length == 0 || nazwa.IndexOf('|') > -1 || lbUzytkownicy.Items.Contains(nazwa) || tbHasloUzytkownika.Text.Length == 0) return;
-            m_parent.Uzytkownicy.Add(nazwa + "|" + hash(tbHasloUzytkownika.Text) + "|" + (chEdycjaList.Checked ? "1" : "0") + "|" + (chImportDanych.Checked ? "1" : "0")
-                + "|" + (chKonfiguracja.Checked ? "1" : "0") + "|" + (chProgramowanie.Checked ? "1" : "0"));
+            // A name is refused without any message when it is empty or contains '|' (the field
+            // separator).
+            if (nazwa.Length == 0 || nazwa.IndexOf('|') > -1) return;
+            int wiersz = lbUzytkownicy.Items.IndexOf(nazwa);
+            // The administrator row can't be changed here; its password is set separately.
+            if (wiersz == 0) return;
+            string hasloHash;
+            if (tbHasloUzytkownika.Text.Length > 0) hasloHash = hash(tbHasloUzytkownika.Text);
+            // A listed user given no password keeps the stored one; a new user needs a password.
+            else if (wiersz > 0) hasloHash = m_parent.Uzytkownicy[wiersz - 1].ToString().Split('|')[1];
+            else return;
+            string wpis = nazwa + "|" + hasloHash + "|" + (chEdycjaList.Checked ? "1" : "0") + "|" + (chImportDanych.Checked ? "1" : "0")
+                + "|" + (chKonfiguracja.Checked ? "1" : "0") + "|" + (chProgramowanie.Checked ? "1" : "0");
+            // A listed user is replaced in place, so the order of the list is kept.
+            if (wiersz > 0) m_parent.Uzytkownicy[wiersz - 1] = wpis;
+            else m_parent.Uzytkownicy.Add(wpis);
             m_parent.zapiszUzytkownikowDoRejestru();
             odswiezListe();
             tbNazwaUzytkownika.Clear();
